SubD From Mesh can only crease interior edges that are already unwelded in the incoming mesh. A fully welded mesh with sharp folds comes out smooth whatever the Interior Creases switch says, so users must prepare the mesh elsewhere first.

Please let the user supply an optional crease angle, as a last input after the existing ones. Edges whose faces meet at that angle or more should become creases. With Interior Creases on, existing unwelded edges crease as well; with it off, only the angle decides. Treat angles outside 0 to 180 degrees as the nearest limit. Without an angle, results must stay as they are, and the incoming mesh must never be altered.

The interior crease decision today rests on one boolean. When interior_creases is true, InteriorCreaseTest becomes AtMeshDoubleEdge, and otherwise it is None. AtMeshDoubleEdge looks only at doubled, unwelded edges, as the comment above the options says, so the component reads how the mesh is stitched and never its shape. A mesh with obvious sharp folds but shared vertices along them offers nothing for that test to find, and the switch has no effect on it.

The corner inputs already show how this component treats thresholds: an optional angle that is MayBeMissing, with the boolean from GetItem telling whether it was given. A crease threshold fits the same pattern, so I add a third optional angle rather than a number with a magic default. A default value would start creasing meshes that come out smooth today, whereas a missing value can mean exactly the present behaviour.

I see no angle for interior creases among the options this code sets; the crease test is an enumeration value. The straightforward way is therefore to put the information where AtMeshDoubleEdge looks for it. Mesh.Unweld takes an angle in radians and splits the vertices along edges whose faces differ by at least that much. Running it before SubD.CreateFromMesh turns folds into doubled edges, and the existing test does the rest. The alternative is to build the SubD first and then tag its edges as creases by comparing faces, but that means matching SubD edges back to mesh edges and updating the surface afterwards, which is far more code for the same outcome.

The two crease controls need a clear meaning in combination. With the switch on and an angle given, I keep the unwelded edges the mesh arrives with and add the ones the angle finds. With the switch off and an angle given, simply enabling AtMeshDoubleEdge would be wrong, because it would also crease every edge that happened to be unwelded, which the user has explicitly declined. So in that case I weld the whole mesh first, with a tolerance of Math.PI, and only then unweld by angle. The doubled edges left are then the ones the angle asks for. With no angle, the helper is not called, and the test depends on interior_creases alone as it does now.

Take a closed cube mesh with all vertices welded, the switch on and no corner angles. Under the present lines InteriorCreaseTest is AtMeshDoubleEdge, there are no doubled edges, and the result is a rounded shape without creases. With a crease angle of 30 degrees, about 0.524 radians, the faces on either side of a cube edge differ by 90 degrees, about 1.571 radians, so those edges are split and become creases. Edges between coplanar faces on one side differ by 0 and stay smooth. With the angle left out, the cube gives the same rounded result as today.

A second case shows why the welding step matters. Two faces meet at a shallow 20 degree bend and the edge between them is unwelded. With the switch off the present code passes None and the bend is smooth. If the user now gives 30 degrees and leaves the switch off, the edge is welded first, 20 is below 30, and the bend remains smooth. With the switch on and the same angle, the edge keeps its doubled vertices and is creased, as it is today with the switch on alone.

Weld and Unweld both change the mesh they are called on. The Mesh from GetItem is probably shared with whatever produced it and with other components fed from the same source, so modifying it in place could change results elsewhere on the canvas. The helper works on DuplicateMesh instead. The copy is made only when an angle is present, so the existing path carries no extra cost. I pass false for the normals argument, since only the doubled vertices matter here.

The angle between two face normals lies between 0 and 180 degrees, but the input can carry anything. I clamp the radians to the range 0 to Math.PI. A negative angle then behaves like 0, which creases every interior edge, and 270 degrees behaves like 180, which leaves only faces folded right back on each other. This needs the System namespace for Math, so I import it.

The new input goes last, at index 5, leaving Interpolate at 4 and everything before it where it is. The migrator for the older version of this component creates a SubDFromMesh and probably maps its connections by position, so inserting the angle beside the switch would read better but put that at risk. How documents saved with five inputs load against six still has to be checked in the host. Several comments also stop being true, namely the summary at the top, the one that speaks of both angle inputs and the one about the crease flag, so I correct them along the way.

Tests should pin down the four combinations of switch and angle on a welded cube and on the unwelded shallow bend, counting creased edges in the SubD. One should confirm that the input mesh keeps its vertex count after a run with an angle, and one that omitting the angle matches the current output. Thresholds in tests should sit clear of the actual fold angle, since an exact 90 against 90 depends on rounding.

@@ -1,10 +1,16 @@
 /*
  * Converts one mesh into a SubD through a SubDCreationOptions object built from the inputs. Both
  * corner tests start disabled. A corner test is switched on only when its optional angle input
- * actually supplied a value, which is detected from the boolean returned by GetItem. The interior
- * crease test and vertex interpolation map directly from the two boolean inputs, and the finished
- * options go to SubD.CreateFromMesh.
+ * actually supplied a value, which is detected from the boolean returned by GetItem. Vertex
+ * interpolation maps directly from its boolean input.
+ *
+ * Interior creases come from two sources: the edges that are already unwelded in the mesh, when the
+ * boolean input asks for them, and the edges that are at least as sharp as the optional crease
+ * angle. The second kind is found by unwelding a copy of the mesh before it goes to
+ * SubD.CreateFromMesh together with the finished options.
  */
+using System;
+
 using Eto.Drawing;
 
 using GrasshopperIO;
@@ -41,6 +47,9 @@
       inputs.AddAngle("Concave Corner", "Cc", "Optional concave corner angle threshold.", Access.Item, Requirement.MayBeMissing);
 
       ((Parameter<bool>)inputs.AddBoolean("Interpolate", "Ip", "If true, the SubD surface passes through the mesh vertices.")).Set([false]);
+
+      // Kept last so that the positions of the earlier inputs do not change.
+      inputs.AddAngle("Crease Angle", "Ca", "Optional crease angle threshold. Mesh edges whose faces meet at this angle or more become creases in the subd.", Access.Item, Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -48,23 +57,48 @@
       outputs.AddSurface("SubD Surface", "Sd", "Subdivision surface based on mesh.");
     }
 
+    /// <summary>
+    /// Creates a copy of a mesh in which every edge that should become a crease is unwelded.
+    /// </summary>
+    /// <param name="mesh">Mesh to copy. It is not modified.</param>
+    /// <param name="crease_radians">Smallest angle between adjacent faces that makes a crease.</param>
+    /// <param name="keep_unwelded">If true, edges that are already unwelded stay that way.</param>
+    private static Mesh UnweldCreases(Mesh mesh, double crease_radians, bool keep_unwelded)
+    {
+      // Weld and Unweld work in place, and the incoming mesh may be in use elsewhere.
+      Mesh creased = mesh.DuplicateMesh();
+
+      // Without this step, edges that arrive unwelded would be creased no matter how flat they are.
+      if (!keep_unwelded)
+      {
+        creased.Weld(Math.PI);
+      }
+
+      // The angle between two face normals never leaves the range from zero to half a turn.
+      creased.Unweld(Math.Clamp(crease_radians, 0.0, Math.PI), false);
+
+      return creased;
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetItem<Mesh>(0, out Mesh mesh);
       access.GetItem<bool>(1, out bool interior_creases);
-      // Both angle inputs are MayBeMissing, so the return value of GetItem tells whether an angle
-      // was given. False leaves the matching corner test off.
+      // All angle inputs are MayBeMissing, so the return value of GetItem tells whether an angle
+      // was given. False leaves the matching corner test off, or adds no creases by angle.
       bool convex_corners = access.GetItem<Angle>(2, out Angle convex_corner);
       bool concave_corners = access.GetItem<Angle>(3, out Angle concave_corner);
       access.GetItem<bool>(4, out bool interpolate);
+      bool angle_creases = access.GetItem<Angle>(5, out Angle crease_angle);
 
       // The corner tests default to None so that an omitted angle adds no corner handling. When
-      // the crease flag is true, creases are placed at doubled (unwelded) mesh edges.
+      // the crease flag is true or a crease angle is given, creases are placed at doubled
+      // (unwelded) mesh edges.
       SubDCreationOptions options = new()
       {
         ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.None,
         ConcaveCornerTest = SubDCreationOptions.ConcaveCornerOption.None,
-        InteriorCreaseTest = interior_creases ? SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge : SubDCreationOptions.InteriorCreaseOption.None
+        InteriorCreaseTest = interior_creases || angle_creases ? SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge : SubDCreationOptions.InteriorCreaseOption.None
       };
 
       // Switching to AtMeshCorner is what makes the angle and edge count fields below take effect.
@@ -89,7 +123,11 @@
       // was enabled.
       options.InterpolateMeshVertices = interpolate;
 
-      access.SetItem(0, SubD.CreateFromMesh(mesh, options));
+      // The crease test only sees doubled edges, so a crease angle has to be worked into the mesh
+      // itself. Without an angle the mesh is used exactly as it came in.
+      Mesh source = angle_creases ? UnweldCreases(mesh, crease_angle.Radians, interior_creases) : mesh;
+
+      access.SetItem(0, SubD.CreateFromMesh(source, options));
     }
   }
 }
